CustomSearch combines restrictions strictly left to right, so a query such as (a Or b) And (c Or d) cannot be built up term by term with RestrictionAnd and RestrictionOr. Callers should be able to bracket terms: BeginAndGroup or BeginOrGroup opens a group, EndGroup closes it and joins it to what came before, and groups may nest. An empty group adds nothing. Closing a group that was never opened, or reading or running a search with one still open, must raise an error. Assigning Restriction still replaces everything, open groups included. Searches without groups behave as today.

CustomSearch holds two private fields, _restriction and _orderBy, and every restriction a caller adds ends up in the first. By the comment on RestrictionAnd, the first call just stores its argument and each later call wraps what is already there. The comment on RestrictionOr says the same rule applies to it, and that mixing the two builds strictly left to right with no other grouping. That last phrase is the gap: the class offers And and Or but gives the caller no way to say where the brackets go.

A concrete case shows it. RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) yields (a And b) Or c, as the comment states. Someone who wants a And (b Or c) can get an equivalent by reordering: b first, then RestrictionOr(c), then RestrictionAnd(a), which gives (b Or c) And a. That works only because there is a single bracket to place, and it already forces the code to add its terms in an order that suits the builder and not the reader.

With two brackets the trick runs out. For (a Or b) And (c Or d), the calls RestrictionOr(a), RestrictionOr(b), RestrictionAnd(c), RestrictionOr(d) produce ((a Or b) And c) Or d. A row that matches only d then comes back although it satisfies neither a nor b. No ordering of the four single terms gives the wanted shape, because every call wraps the whole of what precedes it.

A caller can probably combine the restriction objects by hand before passing the result in, and for fixed terms that is fine. It becomes clumsy when terms are optional, as they tend to be in a search form: the caller then has to keep a local variable per bracket, check whether it is still empty, and decide whether to pass it at all. That is the bookkeeping CustomSearch exists to take over for the outer level, so it makes sense for it to do so for inner levels too.

I consider an overload that takes several alternatives and joins them with Or. It covers a bracket of plain terms, but not nesting, and it pushes the caller back to collecting optional terms in a list. Opening and closing a group keeps RestrictionAnd and RestrictionOr as the only ways to add a term, so existing code that adds terms one after another can be bracketed without being reshaped.

The mechanism is small. Opening a group puts the current _restriction aside on a stack, together with whether the group is to be joined by And or by Or, and sets _restriction to null. From there the two combine methods behave as they do on a new search, because all they work on is that field. EndGroup takes the content of the group, puts the outer restriction back, and passes the content to RestrictionAnd or RestrictionOr. Neither combine method needs new logic, only comments that say what a first call means inside a group.

Running the earlier example through this: BeginAndGroup, RestrictionOr(a), RestrictionOr(b), EndGroup leaves a Or b, since nothing stood outside and the content is simply stored. A second BeginAndGroup sets that aside, RestrictionOr(c) and RestrictionOr(d) build c Or d, and EndGroup joins the two into (a Or b) And (c Or d). Likewise RestrictionAnd(a), BeginAndGroup, RestrictionOr(b), RestrictionOr(c), EndGroup gives a And (b Or c) with the terms in reading order.

The join is chosen when the group opens, not when it closes. That matches how the expression reads from left to right, and it lets EndGroup stay a single method without arguments. Because the outer restrictions sit on a stack, groups nest to any depth and each EndGroup belongs to the innermost open one. Two opening methods read better at the call site than one with a bool, so the flag stays private.

An empty group is the case optional terms run into most. If none of the terms inside apply, _restriction is still null when EndGroup is called. Passing that null on to a combine method could store it or hand it to the And or Or of the outer restriction, and I do not want to depend on what that does. EndGroup therefore just restores the outer restriction and returns, so an empty bracket has no effect, whether or not anything stood before it.

The dangerous case is a forgotten EndGroup. While a group is open, _restriction holds only the group's own terms, so returning it from InnerRestriction would run a query that silently ignores everything set aside. For a And (b Or c) that would mean rows matching b or c without a. Treating open groups as closed is possible, but it hides the mistake, and later terms would already have landed in the wrong bracket. So the Restriction getter throws InvalidOperationException while a group is open, and InnerRestriction reads through that property. The query path probably takes its condition from InnerRestriction, which means an unfinished search fails before it returns misleading rows. An EndGroup with nothing open throws the same exception type.

Assigning Restriction needs a decision as well. Today the setter replaces the whole restriction, and I want to keep exactly that meaning, so it also clears the open groups. Otherwise an assignment in the middle of a group would replace only the inner part, and the old outer terms would return at the next EndGroup. After such an assignment a leftover EndGroup throws, which is the right signal, because the group it meant to close is gone.

Existing users are not affected. PriorityCache runs a fresh CustomSearch with no restriction, and PriorityListImplementation creates one as cs; neither can have a group open, so for them the stack is empty, the getter returns the field as it does now, and a search that has never been given a restriction still returns null. The stack is created in a field initializer, which in C# runs before the base constructor, so even a base class that read InnerRestriction during construction would find it in place.

Some comments have to follow. The one on RestrictionOr is no longer true once groups exist, the one on RestrictionAnd must say that the first call after opening a group also just stores its argument, and the one on InnerRestriction should mention the open group. The header comment describes CustomSearch as built up with RestrictionAnd and RestrictionOr, so it should name the grouping methods too. The order-by is untouched, since sorting has nothing to do with brackets.

Tests should pin down the two bracketed shapes above, a nested group, an Or-joined group, an empty group both first and after another term, a stray EndGroup, reading Restriction with a group open, and assignment during a group followed by a clean read. One thing still has to be checked against the generated SQL: that a combined restriction passed as the right-hand side comes out in its own brackets. The comments already describe nested results that way, so it probably does, but the whole feature rests on it and one test on the rendered condition would settle it.

@@ -4,8 +4,9 @@
  * iteration over the base class's inner list. Rows come from a database reader, from a
  * CustomSearch query, or from AddNew, which lets the collection's index object prepare each new
  * row. CustomSearch is that index object for ad hoc queries: it carries a restriction built up
- * with RestrictionAnd and RestrictionOr, plus an order-by created empty in its constructor, and
- * leaves new rows unchanged.
+ * with RestrictionAnd and RestrictionOr, bracketed where needed with BeginAndGroup, BeginOrGroup
+ * and EndGroup, plus an order-by created empty in its constructor, and leaves new rows
+ * unchanged.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -74,6 +75,22 @@
     	{
         	private DataAccess.Restriction _restriction = null;
         	private DataAccess.OrderBy _orderBy = null;
+        	
+        	// While a group is open, _restriction holds only the terms of the innermost group; what
+        	// was built outside of it waits here until EndGroup.
+        	private readonly System.Collections.Generic.Stack<OpenGroup> _openGroups = new System.Collections.Generic.Stack<OpenGroup> ();
+        	
+        	private sealed class OpenGroup
+        	{
+        	    internal readonly DataAccess.Restriction Outer;
+        	    internal readonly bool JoinWithOr;
+        	    
+        	    internal OpenGroup (DataAccess.Restriction outer, bool joinWithOr)
+        	    {
+        	        Outer = outer;
+        	        JoinWithOr = joinWithOr;
+        	    }
+        	}
     	    
         	public CustomSearch ()
         	{
@@ -89,12 +106,13 @@
     	    }
         	
         	/// <summary>
-        	/// Stays null until Restriction is set or one of the combine methods is called.
+        	/// Stays null until Restriction is set or one of the combine methods is called. Throws
+        	/// while a group is open, so an unfinished search is not run with part of its terms.
         	/// </summary>
         	protected override DataAccess.Restriction InnerRestriction
 	        {
     		    get
-	            { return _restriction; }
+	            { return Restriction; }
         	}
     	    
     	    protected override DataAccess.OrderBy InnerOrderBy
@@ -103,13 +121,27 @@
     	        { return _orderBy; }
     	    }
         	
+    	    /// <summary>
+    	    /// Reading throws while a group is open. Setting replaces everything built so far,
+    	    /// including any open groups.
+    	    /// </summary>
     	    public DataAccess.Restriction Restriction
     	    {
 	            get
-    	        { return _restriction; }
+    	        {
+    	            if (_openGroups.Count > 0)
+    	            {
+    	                throw new System.InvalidOperationException ("The restriction has an open group; call EndGroup first.");
+    	            }
+    	            
+    	            return _restriction;
+    	        }
         	    
         	    set
-    	        { _restriction = value;}
+    	        {
+    	            _openGroups.Clear ();
+    	            _restriction = value;
+    	        }
         	}
     	    
     	    /// <summary>
@@ -123,7 +155,62 @@
     	    }
         	
         	/// <summary>
-        	/// The first call just stores the argument; later calls wrap the existing restriction,
+        	/// Opens a group that EndGroup joins with And to what was built before it. Until then the
+        	/// combine methods work inside the group: RestrictionAnd(a), BeginAndGroup(),
+        	/// RestrictionOr(b), RestrictionOr(c), EndGroup() yields a And (b Or c). Groups can nest.
+        	/// </summary>
+        	public void BeginAndGroup ()
+        	{
+        	    BeginGroup (false);
+        	}
+        	
+        	/// <summary>
+        	/// Like BeginAndGroup, but EndGroup joins the group with Or.
+        	/// </summary>
+        	public void BeginOrGroup ()
+        	{
+        	    BeginGroup (true);
+        	}
+        	
+        	private void BeginGroup (bool joinWithOr)
+        	{
+        	    _openGroups.Push (new OpenGroup (_restriction, joinWithOr));
+        	    _restriction = null;
+        	}
+        	
+        	/// <summary>
+        	/// Closes the innermost open group. A group without terms leaves the restriction around
+        	/// it as it was.
+        	/// </summary>
+        	public void EndGroup ()
+        	{
+        	    if (_openGroups.Count == 0)
+        	    {
+        	        throw new System.InvalidOperationException ("EndGroup was called without an open group.");
+        	    }
+        	    
+        	    OpenGroup closing = _openGroups.Pop ();
+        	    DataAccess.Restriction content = _restriction;
+        	    _restriction = closing.Outer;
+        	    
+        	    if (content == null)
+        	    {
+        	        return;
+        	    }
+        	    
+        	    if (closing.JoinWithOr)
+        	    {
+        	        RestrictionOr (content);
+        	    }
+        	    else
+        	    {
+        	        RestrictionAnd (content);
+        	    }
+        	}
+        	
+        	/// <summary>
+        	/// The first call, also the first one inside a group, just stores the argument; later
+        	/// calls wrap the existing restriction, or within a group only that group's terms,
         	/// so order matters: RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) yields (a
         	/// And b) Or c.
         	/// </summary>
@@ -141,7 +228,7 @@
     	    
     	    /// <summary>
     	    /// Follows the same nesting rule as RestrictionAnd; mixing the two builds strictly left
-    	    /// to right with no other grouping.
+    	    /// to right unless terms are bracketed with BeginAndGroup or BeginOrGroup and EndGroup.
     	    /// </summary>
     	    public void RestrictionOr (DataAccess.Restriction rightHandSide)
         	{
